Energy regeneration has several gaps. After a long absence the app credits every elapsed interval with no cap, so a player away for hours comes back with far more than five units. The seconds already spent on the next unit are discarded on every start and every level start, so progress toward a unit is lost. Time spent in the background is never credited until the next cold start. The cap of 5 is also written out in several places. Regeneration should stop at a configurable maximum, keep partial progress, and catch up when the app resumes.

Today Start builds a TimeSpan from the stored Prefs.CurTimeCount and takes the absolute difference from now. It adds (int)(TotalSeconds / timeCount) to Prefs.CurPower and sets Prefs.CurTimeCount to the current ticks. If the result is below 5, it starts a CountDownManager at timeCount minus the remainder. Nothing clamps the addition, and the only check afterwards is whether the sum is below 5. So if three hours pass (10800 s) with timeCount 300 and CurPower 2, the player gets 36 units and ends at 38. No countdown runs, ShowPower lights every slot, and SubtractPower allows dozens of plays before the free panel appears. If the stored timestamp were ever zero, the credit would be in the hundreds of millions. This is the most visible weakness, and regeneration should plainly stop at the maximum.

The second problem is the remainder. Start does use the remainder for the first countdown: with 750 s elapsed it credits 2 units and counts down from 150. But it writes the current ticks as the new timestamp. If the player quits 100 s later, 50 s short of the unit, the next start sees only 100 s elapsed, credits nothing, and counts down from 200. The 150 s earned before the first start are gone. I will store the timestamp as now minus the remainder. The stored value then always marks the start of the interval being counted. In the same case the next start sees 250 s and counts down from 50, which is correct.

SubtractPower has the same flaw from the other side. It resets Prefs.CurTimeCount on every successful spend, even when a countdown is already running. Suppose a countdown has 40 s left of 300, so 260 s have passed since the stored timestamp. Starting a level writes the current time. If the app then closes, those 260 s are lost and the next start counts a full 300 again. I will move the reset inside the branch that starts a new countdown, where regeneration really does begin at that moment. A running countdown keeps its timestamp. That branch will also require energy to be below the maximum, so spending zero at full energy no longer starts a countdown that would push past the cap.

The third gap is background time. Update ticks TimeManager.GetManager() once per frame, so the countdown is probably driven by frame time and stops while the app is suspended. The object is kept across scene loads with DontDestroyOnLoad, so Start runs only once per process. A player who sends the game to the background for an hour and returns sees the countdown resume where it stopped. Nothing is credited until the process is killed and restarted. Unity sends OnApplicationPause(false) on resume, and that is the natural place to run the same catch-up that Start runs.

For that reason I am moving the catch-up out of Start into its own routine that both callers share, rather than copying it. The routine reads the elapsed time the same way as now, including Duration(). Once energy is at or above the maximum it only moves the timestamp to now and stops the countdown. It does not reduce a stored value that is already above the cap, because that would take away energy the player already holds. Below the maximum it adds the earned units through Mathf.Min against the maximum. If the cap is reached, it stops the countdown and stamps now. Otherwise it moves the timestamp back by the remainder and starts a countdown for timeCount minus the remainder.

OnApplicationPause can arrive before Start has run. Unity may send it right after Awake. So I am adding a flag that Start sets after its own catch-up, and the pause handler does nothing until then. Running the catch-up twice would be harmless, but it would touch countText and the countdown earlier than the present code does, and I want the startup order to stay as it is.

The literal 5 appears in Start, CountTimeCall, RewardPower and FuHuo. I am replacing it with a public maxPower field that defaults to 5. Every existing scene and test keeps the same behaviour, and a designer can change the cap in the inspector just as timeCount can be changed today. ShowPower already lights slots by comparing with Prefs.CurPower over the children of power/number, so it needs no change. The number of slots in the prefab should still match maxPower, but that is a content concern.

The countdown is created by the same three lines in four places: show countText, construct a CountDownManager with TimeFormat.None_M_S and CountTimeCall, and call RegisterTriggerTime(1). It is torn down by a null-checked UnRegisterTriggerTime in three more. Now that the catch-up routine also needs to start and stop it, I will put these into one start helper that unregisters any previous instance first, and one stop helper that unregisters, clears the field and hides the text. Each caller then states only its intent, and no path can leave two registrations alive. CountTimeCall used to unregister the instance that just fired. The start helper does that now when it replaces it, and the stop helper does it when the cap is reached.

CountTimeCall gets a guard so it adds a unit only while below maxPower. It still stamps the current ticks, because the next interval starts exactly when the previous one ends. RewardPower sets Prefs.CurPower to maxPower and stops the countdown. It still writes the timestamp first and still hides reward afterwards. FuHuo currently writes 5 and then decrements. It now writes maxPower − 1 in one step and restarts a full countdown, still followed by ShowPower, closing free and loading loadSceneName. Its comment about always restarting stays true whenever maxPower is at least 1, and that is the only sensible setting.

I considered clamping directly in Start and leaving everything else alone. That would fix the overflow, but the lost remainder, the reset in SubtractPower and the missing resume catch-up would remain. Those three are really one design gap: the stored timestamp does not consistently mean the start of the current interval. Fixing only one of them would leave the count drifting.

I also considered dropping Duration() so that a clock set backwards credits nothing. That concerns how the clock is trusted rather than this feature, so I am keeping it exactly as it is. Both the credit and the remainder are still computed from the absolute elapsed time.

Callers see no signature changes. timeCount, countText, free, reward, powerEffect, endEffect and powerAnimator keep their names. SubtractPower still returns false and opens the free panel on shortage, and true after a successful deduction. PowerAddShow, PowerVideoAddShow, CloseFree, VideoPower and SetPowerShow are unchanged. The observable differences are these: energy no longer exceeds maxPower through regeneration, the stored timestamp can lie up to one interval in the past, and a spend during a running countdown leaves the timestamp alone.

Tests should pin several things. A stored timestamp far in the past with CurPower 1 gives exactly maxPower with the countdown text hidden. With timeCount 300, 750 s elapsed from 1 gives 3 and a timestamp 150 s before now. A stored CurPower above the cap is left as it is. SubtractPower leaves Prefs.CurTimeCount untouched while a countdown runs, and sets it when energy was full. CountTimeCall at maxPower does not increase it. FuHuo leaves maxPower − 1. Resuming after a background period credits the time, but only once Start has run.

@@ -1,10 +1,11 @@
 /*
  * Keeps a persistent energy count that regenerates by one unit every timeCount seconds until it
- * reaches 5. Start credits the units earned since the stored timestamp, then runs a
- * CountDownManager while energy is below 5. Its callback, CountTimeCall, adds a unit and restarts
- * the countdown. SubtractPower spends energy before a level loads, or opens the free panel
- * instead. That panel leads through a rewarded ad to FuHuo, which refills energy and loads the
- * stored scene. Update ticks TimeManager every frame.
+ * reaches maxPower (5 by default). Start, and every resume from the background, credits the units
+ * earned since the stored timestamp without passing maxPower, keeps the seconds already spent on
+ * the next unit, and runs a CountDownManager while energy is below maxPower. Its callback,
+ * CountTimeCall, adds a unit and restarts the countdown. SubtractPower spends energy before a
+ * level loads, or opens the free panel instead. That panel leads through a rewarded ad to FuHuo,
+ * which refills energy and loads the stored scene. Update ticks TimeManager every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
     public GameObject powerEffect;
     public GameObject endEffect;
     public int timeCount = 300;
+    // Regeneration stops here; rewards and the free refill fill up to this value as well.
+    public int maxPower = 5;
     private CountDownManager countBuffTime = null;
+    // Set once Start has credited the offline time, so an early resume message does not run the
+    // catch-up before it.
+    private bool powerReady = false;
     private string loadSceneName="lv1";
     private void Awake()
     {
@@ -36,26 +42,66 @@
     // Start is called before the first frame update
     void Start()
     {
-        System.TimeSpan timeNow = new System.TimeSpan(System.DateTime.Now.Ticks);
+        CatchUpPower();
+        powerReady = true;
+        ShowPower();
+    }
+
+    /// <summary>
+    /// Credits the units earned since the stored timestamp, never past maxPower, and keeps the
+    /// seconds already spent on the next unit by moving the timestamp back by that remainder.
+    /// </summary>
+    void CatchUpPower()
+    {
+        long nowTicks = System.DateTime.Now.Ticks;
+        System.TimeSpan timeNow = new System.TimeSpan(nowTicks);
         System.TimeSpan timeLast = new System.TimeSpan(Prefs.CurTimeCount);
-        // Duration makes the elapsed time positive even if the clock moved backwards. For example,
-        // 750 s elapsed with timeCount 300 credits 2 units, and the first countdown starts at 300
-        // − 150 = 150 s.
+        // Duration makes the elapsed time positive even if the clock moved backwards.
         System.TimeSpan timePassed = timeNow.Subtract(timeLast).Duration();
 
-        Prefs.CurPower += (int)(timePassed.TotalSeconds/ timeCount);
-        // The timestamp is reset so that the same elapsed time is not credited again on the next
-        // start.
-        Prefs.CurTimeCount = System.DateTime.Now.Ticks;
-        if (Prefs.CurPower < 5)
-        {
-            countText.gameObject.SetActive(true);
-            countBuffTime = new CountDownManager(timeCount-(int)(timePassed.TotalSeconds% timeCount), countText, TimeFormat.None_M_S, CountTimeCall);
-            countBuffTime.RegisterTriggerTime(1);
+        if (Prefs.CurPower >= maxPower)
+        {
+            // Nothing regenerates while full, so the elapsed time is discarded. A stored value
+            // above the cap is left as it is.
+            Prefs.CurTimeCount = nowTicks;
+            StopCountdown();
+            return;
+        }
+
+        int earned = (int)(timePassed.TotalSeconds / timeCount);
+        int remainder = (int)(timePassed.TotalSeconds % timeCount);
+        Prefs.CurPower = Mathf.Min(maxPower, Prefs.CurPower + earned);
+        if (Prefs.CurPower < maxPower)
+        {
+            // For example, 750 s elapsed with timeCount 300 credits 2 units, the timestamp is set
+            // 150 s in the past and the countdown starts at 300 − 150 = 150 s.
+            Prefs.CurTimeCount = nowTicks - System.TimeSpan.FromSeconds(remainder).Ticks;
+            StartCountdown(timeCount - remainder);
         }
         else
-            countText.gameObject.SetActive(false);
-        ShowPower();
+        {
+            Prefs.CurTimeCount = nowTicks;
+            StopCountdown();
+        }
+    }
+
+    void StartCountdown(int seconds)
+    {
+        if (countBuffTime != null)
+            countBuffTime.UnRegisterTriggerTime();
+        countText.gameObject.SetActive(true);
+        countBuffTime = new CountDownManager(seconds, countText, TimeFormat.None_M_S, CountTimeCall);
+        countBuffTime.RegisterTriggerTime(1);
+    }
+
+    void StopCountdown()
+    {
+        if (countBuffTime != null)
+        {
+            countBuffTime.UnRegisterTriggerTime();
+            countBuffTime = null;
+        }
+        countText.gameObject.SetActive(false);
     }
     // Update is called once per frame
     void Update()
@@ -68,27 +114,29 @@
         if (countBuffTime != null)
             countBuffTime.UnRegisterTriggerTime();
     }
+    private void OnApplicationPause(bool pause)
+    {
+        // Background time is credited on resume. The countdown is probably driven by the
+        // per-frame TimeManager tick, so it would otherwise fall behind the wall clock.
+        if (pause || !powerReady)
+            return;
+        CatchUpPower();
+        ShowPower();
+    }
+
     /// <summary>
-    /// Runs when a countdown finishes. It adds one unit and restarts a full countdown while energy
-    /// stays below 5; otherwise it hides the timer text.
+    /// Runs when a countdown finishes. It adds one unit, never past maxPower, and restarts a full
+    /// countdown while energy stays below maxPower; otherwise it hides the timer text.
     /// </summary>
     public void CountTimeCall()
     {
         Prefs.CurTimeCount = System.DateTime.Now.Ticks;
-        countBuffTime.UnRegisterTriggerTime();
-        Prefs.CurPower++;
-        if (Prefs.CurPower <5)
-        {
-            countBuffTime = null;          
-            countText.gameObject.SetActive(true);
-            countBuffTime = new CountDownManager(timeCount, countText, TimeFormat.None_M_S, CountTimeCall);
-            countBuffTime.RegisterTriggerTime(1);
-        }
+        if (Prefs.CurPower < maxPower)
+            Prefs.CurPower++;
+        if (Prefs.CurPower < maxPower)
+            StartCountdown(timeCount);
         else
-        {
-            countBuffTime = null;
-            countText.gameObject.SetActive(false);
-        }
+            StopCountdown();
         ShowPower();
     }
 
@@ -112,8 +160,9 @@
             NotificationManger.instance.PowerNotification(0);
 
         // On shortage, the requested scene name is remembered for FuHuo and false is returned. On
-        // success, energy is deducted, the timestamp is reset, and a countdown starts if none is
-        // running.
+        // success, energy is deducted. If no countdown is running and energy is now below
+        // maxPower, the timestamp is reset and a countdown starts; a running countdown keeps its
+        // timestamp so the seconds already counted are not lost.
         if (Prefs.CurPower - num < 0)
         {
             
@@ -123,13 +172,11 @@
         else
         {
             Prefs.CurPower -= num;
-            Prefs.CurTimeCount = System.DateTime.Now.Ticks;
             ShowPower();
-            if (countBuffTime == null)
+            if (countBuffTime == null && Prefs.CurPower < maxPower)
             {
-                countText.gameObject.SetActive(true);
-                countBuffTime = new CountDownManager(timeCount, countText, TimeFormat.None_M_S, CountTimeCall);
-                countBuffTime.RegisterTriggerTime(1);
+                Prefs.CurTimeCount = System.DateTime.Now.Ticks;
+                StartCountdown(timeCount);
             }
         }
 
@@ -154,14 +201,9 @@
     public void RewardPower()
     {
         Prefs.CurTimeCount = System.DateTime.Now.Ticks;
-        if (countBuffTime != null)
-        {
-            countBuffTime.UnRegisterTriggerTime();
-            countBuffTime = null;
-        }
         // With energy full, the countdown is stopped and the timer is hidden.
-        Prefs.CurPower = 5;
-        countText.gameObject.SetActive(false);
+        StopCountdown();
+        Prefs.CurPower = maxPower;
         ShowPower();
         reward.SetActive(false);
     }
@@ -184,17 +226,10 @@
     void FuHuo()
     {
         Prefs.CurTimeCount = System.DateTime.Now.Ticks;
-        if (countBuffTime != null)
-        {
-            countBuffTime.UnRegisterTriggerTime();
-            countBuffTime = null;
-        }
-        // Filling to 5 and then spending one leaves 4, so the countdown is always restarted below.
-        Prefs.CurPower = 5;
-        Prefs.CurPower--;
-        countText.gameObject.SetActive(true);
-        countBuffTime = new CountDownManager(timeCount, countText, TimeFormat.None_M_S, CountTimeCall);
-        countBuffTime.RegisterTriggerTime(1);
+        // Filling to maxPower and then spending one leaves maxPower − 1, which is below the cap,
+        // so the countdown is always restarted below.
+        Prefs.CurPower = maxPower - 1;
+        StartCountdown(timeCount);
 
         ShowPower();
         free.SetActive(false);
